A waybill keeps each party's address in pieces: the detailed address is one field, while the country, province and city names are separate fields. Anyone who needs the sender's or recipient's whole address on one line has to join them by hand and deal with empty names, municipalities whose province and city are the same, and detailed addresses that already start with the province or city. Please let a waybill give the complete address for either party, without the country by default but with it on request. The existing fields and the serialized data must stay as they are.

The class stores an address as independent strings. `SenderAddress` and `RecipientAddress` hold the detailed part, and names such as `SenderCountryName` and `RecipientCountryName` sit beside them as plain auto-properties. Nothing combines them. Code that wants a line for a label or a screen therefore has to know which fields belong together and in what order, and each place that does so can make a different choice.

Plain concatenation is not enough, because the detailed address is free text. It may be only a street, or it may already begin with the province and city. Take the province 浙江省, the city 杭州市 and the detailed address 文三路1号. Today `SenderAddress` gives just 文三路1号, and joining the three strings gives the right line. If the detailed address is 浙江省杭州市文三路1号, the same join repeats both names. The rule for this belongs next to the fields, so that it is written once.

I want one public method per party, `GetSenderFullAddress` and `GetRecipientFullAddress`, both delegating to one private static helper, `CombineAddress`. The two parties have matching sets of fields, so the only difference is which values are passed in. Two separate implementations could drift apart, and a sender line that follows other rules than the recipient line would be hard to explain.

I choose methods rather than get-only properties. The class is a download contract and is probably serialized as JSON, and a public property would normally appear as a new member in the output. An ignore attribute would solve that for one serializer, but not for other code that walks over properties, such as an object mapper. A method adds nothing to the data, and it can also take the `includeCountry` argument, which a property cannot.

The country is optional because a domestic line normally omits it, while a cross-border one needs it. The default is false. With the country 中国 and the Hangzhou values above, the default call returns 浙江省杭州市文三路1号, and passing true returns 中国浙江省杭州市文三路1号. If the country name equals the province name, as can happen for a city state, it is not put in front a second time.

For the province and city, the helper appends each name to the region and removes that name from the start of the detailed address if it is there. Both forms of the Hangzhou address therefore end as 浙江省杭州市文三路1号. An address that starts only with the city, 杭州市文三路1号, also gets its province and yields the same line. When province and city are equal, the name is used once, so 上海市 in both fields with 浦东大道5号 gives 上海市浦东大道5号.

The country needs more care than the other two names. If the helper removed a leading 中国 unconditionally, 中国银行大厦3楼 would lose part of a building's name. For this reason the country is removed only when the province name follows it directly. The bank address then becomes 浙江省杭州市中国银行大厦3楼 with its text intact, while 中国浙江省杭州市文三路1号 still loses the country in the default call. If there is a space between country and province, the country is not recognised and the names repeat, which I accept rather than guess.

Missing values need no special handling by the caller. Each input is turned into an empty string when it is null and is trimmed, so a waybill with only a detailed address returns that address, and one with only region names returns the region. If everything is empty, the result is an empty string and not null, and the doc comments say so. The prefix checks use `StringComparison.Ordinal`, because these are literal names and the server's culture should not influence the match.

Some limits remain. If city names are stored without 市, a street that starts with the city's name looks like a repeated city: 杭州 with 杭州路5号 gives 杭州路5号 after the province. No characters of the street disappear from the line, but the city is not shown separately. Names are also joined without spaces, which suits Chinese addresses and reads poorly for Latin ones. I do not want to add a separator setting before someone needs it. The comments on the two detailed address properties should point to the new methods, so that a reader does not take those fields for the whole address.

Tests should pin down the street-only, city-first and province-first forms, the equal province and city, the bank address, and all inputs null. Each party needs at least one case in which the other party's fields hold different values, because mixing up the two sets is the easiest mistake here. The country case should be checked with the argument both omitted and true. A last test should serialize a waybill and confirm that no full address member appears. It is also worth checking that `BaseInfo` has no member with either of the new names, though this is unlikely.

@@ -35,7 +35,7 @@
         public string SenderName { get; set; }
 
         /// <summary>
-        /// 发件人详细地址
+        /// 发件人详细地址，可能不含省份和城市，完整地址见 <see cref="GetSenderFullAddress"/>
         /// </summary>
         public string SenderAddress { get; set; }
 
@@ -100,12 +100,22 @@
         public string SenderCountryName { get; set; }
 
         /// <summary>
+        /// 获取发件人完整地址（省份+城市+详细地址）
+        /// </summary>
+        /// <param name="includeCountry">是否在最前面加上国家名称</param>
+        /// <returns>完整地址，相关字段都为空时返回空字符串</returns>
+        public string GetSenderFullAddress(bool includeCountry = false)
+        {
+            return CombineAddress(SenderCountryName, SenderProvName, SenderCityName, SenderAddress, includeCountry);
+        }
+
+        /// <summary>
         /// 收件人姓名
         /// </summary>
         public string RecipientName { get; set; }
 
         /// <summary>
-        /// 收件人详细地址
+        /// 收件人详细地址，可能不含省份和城市，完整地址见 <see cref="GetRecipientFullAddress"/>
         /// </summary>
         public string RecipientAddress { get; set; }
 
@@ -168,6 +178,16 @@
         /// 收件国家名称
         /// </summary>
         public string RecipientCountryName { get; set; }
+
+        /// <summary>
+        /// 获取收件人完整地址（省份+城市+详细地址）
+        /// </summary>
+        /// <param name="includeCountry">是否在最前面加上国家名称</param>
+        /// <returns>完整地址，相关字段都为空时返回空字符串</returns>
+        public string GetRecipientFullAddress(bool includeCountry = false)
+        {
+            return CombineAddress(RecipientCountryName, RecipientProvName, RecipientCityName, RecipientAddress, includeCountry);
+        }
 
         /// <summary>
         /// 到件网点
@@ -206,5 +226,37 @@
         /// 重量
         /// </summary>
         public decimal? Weight { get; set; }
+
+        /// <summary>
+        /// 拼接完整地址，详细地址开头已有的省份、城市不会重复出现
+        /// </summary>
+        private static string CombineAddress(string country, string prov, string city, string address, bool includeCountry)
+        {
+            country = (country ?? string.Empty).Trim();
+            prov = (prov ?? string.Empty).Trim();
+            city = (city ?? string.Empty).Trim();
+            var detail = (address ?? string.Empty).Trim();
+
+            // 国家后面紧跟省份时才去掉国家，避免误删“中国银行大厦”这类名称
+            if (prov.Length > 0 && detail.StartsWith(country + prov, StringComparison.Ordinal))
+            {
+                detail = detail.Substring(country.Length);
+            }
+
+            var region = includeCountry && country != prov ? country : string.Empty;
+
+            // 直辖市的省份与城市同名，只保留一个
+            var names = prov == city ? new[] { prov } : new[] { prov, city };
+            foreach (var name in names)
+            {
+                region += name;
+                if (detail.StartsWith(name, StringComparison.Ordinal))
+                {
+                    detail = detail.Substring(name.Length).TrimStart();
+                }
+            }
+
+            return region + detail;
+        }
     }
 }
